The attribute selection presenter always hands its view the complete attribute dictionary; the only thing that can be left out is the "any" item. A screen that should offer only some attributes, for example those not yet picked, has no way to say so and must trim the list itself, taking care of the "any" item. Let the code that creates the presenter state which attributes may be offered. The "any" item must not be subject to that condition and must still follow the view's own setting. Order must be preserved, and presenters given no condition must behave as they do today.

LoadAttribute reads the dictionary into vrlAttributes, removes the entry at index 0 when the view's IsAny is false, and assigns what remains to AttributeDataSource. Nothing between the read and the assignment lets anyone say that a particular attribute does not belong in this choice. The single decision the presenter makes is about the "any" item, and every other entry goes through untouched.

A screen that needs a shorter list therefore has to cut it down after the assignment, inside the view. That is awkward, because whoever does it must know that the first entry may be the "any" item and that its presence depends on IsAny. The presenter already holds that knowledge: its comment states the assumption and its code acts on it. So the narrowing belongs here, next to the one place that understands what position zero means.

I want the condition to come from outside as a Predicate over ClE_ProdAttribute. The presenter should not decide which property of an attribute matters; one screen may want to exclude entries already chosen, another may want only a certain kind. A list of identifiers to exclude would cover just the first case and would tie this class to a particular member of the entity. A predicate covers both and needs only the System namespace. ClE_ProdAttribute has to be public for a public property of this type to compile, which is probably so, given that it is what a public presenter serves to its views.

I expose it as a settable property, AttributeFilter, rather than as another constructor parameter. The presenter can be built with or without its own connection string, and a constructor argument would mean doubling those variants. A property works with either, starts as null, and can be changed between loads when the screen's state changes. An overload of LoadAttribute taking the predicate is the other candidate, but then each reload would have to repeat the condition, and one forgotten argument would quietly bring the full list back. With the property, a plain LoadAttribute call keeps honouring it.

The order of the two steps matters. If I filtered the raw dictionary first, the predicate could reject the "any" item, and RemoveAt(0) would then take away a real attribute in its place. A bare RemoveAll on the list has a related fault when IsAny is true: the predicate would be asked about an entry that is not an attribute at all, and a typical condition would probably throw it out. So I drop the "any" item first, as today, and then narrow, with the first position exempt only when the view keeps that item. Both decisions depend on IsAny, so I read it once into a local and they cannot disagree.

Take a dictionary holding "any", Colour, Width and Weight, and a condition that rejects Width. At present the view gets all four entries when IsAny is true, and Colour, Width, Weight when it is false, whatever the screen would prefer. With the condition set, the first case gives "any", Colour, Weight, and the second gives Colour, Weight. If the condition rejects every attribute, the first case leaves just "any" and the second an empty list.

With no condition set, the narrowing step is skipped altogether and the list goes to the view exactly as it does now. The existing requirement stays too: when IsAny is false the dictionary must hold at least one entry, because RemoveAt(0) throws on an empty list. That is a separate matter from choosing which attributes to offer, so I leave it alone. When IsAny is true and the dictionary is empty, the narrowing loop simply has nothing to visit and returns an empty list.

The narrowing builds a new list instead of deleting from the one it receives. Walking forward and copying accepted entries keeps the dictionary order without any index juggling, and the exemption for position zero reads as one plain condition. An exception thrown by the predicate itself passes through to the caller of LoadAttribute before the view's data source is assigned, so the view is not left with a half-narrowed list.

Tests should pin down the four combinations of IsAny with and without a condition, using a stub view that records AttributeDataSource. The most valuable one has IsAny true and a predicate that always answers false: only the "any" entry may arrive, and the predicate must never be called with it. A second should set AttributeFilter, load, set it back to null and load again, expecting the full list. Since the data comes through the static ClM_Attribute, these tests probably need a prepared database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using elmeTia.Product.Business;
@@ -8,7 +9,8 @@
 namespace elmeTia.Product.Presenter
 {
     /// <summary>
-    /// Presenter widoku wyboru Cechy
+    /// Presenter widoku wyboru Cechy.
+    /// Listę cech można zawęzić warunkiem <see cref="AttributeFilter"/>
     /// </summary>
     public class Cl_AttributeSelect
     {
@@ -21,6 +23,21 @@
         /// Pole przechowujące ciąg połaczeniowy z bazą danych
         /// </summary>
         private string vrcConnectionString = string.Empty;
+
+        /// <summary>
+        /// Pole przechowujące warunek zawężający listę atrybutów
+        /// </summary>
+        private Predicate<ClE_ProdAttribute> vrcAttributeFilter = null;
+
+        /// <summary>
+        /// Warunek, który musi spełnić atrybut, aby trafić na listę wyboru; null oznacza brak zawężenia.
+        /// Pozycja "dowolny" nie podlega warunkowi, a jego zmiana działa od następnego ładowania listy
+        /// </summary>
+        public Predicate<ClE_ProdAttribute> AttributeFilter
+        {
+            get { return this.vrcAttributeFilter; }
+            set { this.vrcAttributeFilter = value; }
+        }
 
         /// <summary>
         /// Konstruktor parametryczny, Inicjalizuje instancję klasy <see cref="Cl_AttributeSelect"/>
@@ -47,7 +64,7 @@
         }
 
         /// <summary>
-        /// Ładowanie listy z atrybutami
+        /// Ładowanie listy z atrybutami, z uwzględnieniem warunku <see cref="AttributeFilter"/>
         /// </summary>
         public void LoadAttribute()
         {
@@ -62,16 +79,47 @@
                 vrlAttributes = ClM_Attribute.LoadAttributeDictionary(Cl_Connection.Connection);
             }
 
+            // Read once, so that dropping the "any" item and exempting it from the filter agree.
+            bool vrlIsAny = this.vrcView.IsAny;
+
             // When the view does not allow an "any" choice, the first entry of the dictionary is
             // dropped; this assumes that entry is the "any" item and that the list is not empty.
-            if (!this.vrcView.IsAny)
+            if (!vrlIsAny)
             {
                 // RemoveAt throws on an empty list, so the dictionary must hold at least one entry
                 // when IsAny is false.
                 vrlAttributes.RemoveAt(0);
             }
 
+            // Narrowing comes after the drop; otherwise RemoveAt(0) could hit a real attribute.
+            if (this.vrcAttributeFilter != null)
+            {
+                vrlAttributes = this.NarrowAttributes(vrlAttributes, vrlIsAny);
+            }
+
             this.vrcView.AttributeDataSource = vrlAttributes;
+        }
+
+        /// <summary>
+        /// Zawężanie listy do atrybutów spełniających warunek, z zachowaniem kolejności
+        /// </summary>
+        /// <param name="vrpAttributes">Lista atrybutów do zawężenia</param>
+        /// <param name="vrpIsAny">Czy pierwszą pozycją listy jest "dowolny"</param>
+        /// <returns>Nowa, zawężona lista atrybutów</returns>
+        private List<ClE_ProdAttribute> NarrowAttributes(List<ClE_ProdAttribute> vrpAttributes, bool vrpIsAny)
+        {
+            List<ClE_ProdAttribute> vrlNarrowed = new List<ClE_ProdAttribute>();
+            for (int i = 0; i < vrpAttributes.Count; i++)
+            {
+                // The "any" item is not an attribute, so the filter is never asked about it.
+                bool vrlIsAnyItem = vrpIsAny && i == 0;
+                if (vrlIsAnyItem || this.vrcAttributeFilter(vrpAttributes[i]))
+                {
+                    vrlNarrowed.Add(vrpAttributes[i]);
+                }
+            }
+
+            return vrlNarrowed;
         }
     }
 }
